Two editable ranges with different Ids can be written with the same reference. Only the low 16 bits of the Id reach the reference, so two ranges with the same prefix whose Ids differ by a multiple of 65536 cannot be told apart. Their start and end markers can then be paired wrongly.

Within one context, such ranges should get distinct references, and a start and its end must still match. The id part stays two bytes. The reference of a range that clashes with no other should normally stay as it is today. Only when all 65536 values for one prefix are used up may references repeat.

BuildRangeReference makes the string that ties a start marker to its end marker. It joins a prefix, a fixed separator, the formatted id and a fixed ending. The id is `(short)rangeStart.Id`, so everything above the low 16 bits is dropped before FormatShort writes the high byte and then the low byte. The header comment promises that a start and its end share a reference, and that holds. Nothing ensures that two different ranges get different references, though.

Take two ranges that end up with the same prefix, one with Id 1 and one with Id 65537. The cast gives 1 for both, so both are written with the bytes 0 and 1, and the two references are identical. If the ranges overlap or nest, a reader sees two starts and two ends with one name and has to guess the pairing. Id is probably an int, and I see no sign in this method that its values are expected to fit in 16 bits.

The obvious remedy is to write all four bytes of Id. I reject it because the two-byte id looks like part of the written format, and whatever reads the reference probably expects that width. The shape of the string should stay the same, and only the choice of the two-byte value should change. A hash of the full Id is no better, because it would alter every reference and could still collide.

So the value has to be assigned rather than computed from the Id alone. Each Id first tries its own low 16 bits. If another Id has already taken that value, it gets a spare one instead. This keeps today's text wherever there is no clash, which matters because existing output should not change without need. In the example, Id 1 keeps 1 and Id 65537 gets 65535, written as the bytes 255 and 255. A lone range with Id 70000 is written as 4464, the bytes 17 and 112, both today and afterwards.

I take spares from 65535 downwards rather than from the next number up. With Ids 1, 65537 and 2 in that order, counting upwards would give 2 to Id 65537 and then push Id 2 off its own value, although Id 2 clashed with nothing. Small Ids are probably the common case, so spares from the top disturb them least. A displaced Id can still hold a value that a later Id would naturally use, for example a later Id 65535. That later Id then moves to 65534, and the references remain distinct.

Assignment depends on order, so it needs memory. The end marker must get the value that its start got, and the method only receives the context and the start. I therefore remember the value per Id and look it up before assigning anything. Whichever marker asks first fixes the value, and the other reads the same one back. If Id 65537 is written before Id 1, it keeps 1 and Id 1 gets 65535, which is just as unambiguous.

The memory belongs to the context, because separate outputs must not influence each other. This class is static and the context type is defined elsewhere, so I attach the state through a ConditionalWeakTable keyed by the context. A plain static dictionary would keep every context alive, whereas the weak table lets the state go with its context. This assumes that w6a is a reference type and that one context serves one output, which is probably so but should be checked.

Within a context, values are tracked separately for each stem, meaning the prefix plus the separator. The whole string is the reference, so two ranges with different prefixes and the same low 16 bits are already distinct and should keep their text. Using the concatenated stem as the key also means that the key is never null, even if `x5a.x` returned null, which string concatenation tolerates today. Two ranges that share both the prefix and the full Id still get one reference, because nothing here distinguishes them.

Two bytes hold 65536 values, so a single stem can run out. The search for a spare must not loop forever at that point. It runs only while fewer than 65536 values are taken, which guarantees that a free one exists. Once all are taken, a new Id falls back to its low 16 bits, as now. FormatShort takes a ushort to match the assigned values. It still extracts the same two bytes in the same order, so values that were negative as a short are formatted exactly as before.

A test should write Ids 1 and 65537 with the same prefix in one context and check that the references differ and that each end equals its start. It should repeat this with the order reversed, and confirm that a lone Id 70000 keeps its present text. Two ranges with different prefixes and those same Ids should also keep theirs. A second context should start afresh, so that Id 65537 alone there is written as 1.

@@ -2,12 +2,20 @@
  * Writes editable-range markup through the context's writer. a emits one block for the whole range
  * collection, and b and c emit start and end markers. Both markers carry a reference string from
  * BuildRangeReference, so a start and its end get the same reference. The reference is a prefix
- * plus the range id, written as two formatted bytes.
+ * plus two formatted bytes that stand for the range id. They are the low 16 bits of the id, unless
+ * another range with the same prefix already uses that value in the same context.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenbeMex;
 
 internal static class M5a
 {
+    // The values handed out so far, per context and then per leading part of the reference. The
+    // weak table lets the entries go together with their context.
+    private static readonly ConditionalWeakTable<w6a, Dictionary<string, WrittenIds>> idsByContext =
+        new ConditionalWeakTable<w6a, Dictionary<string, WrittenIds>>();
+
     internal static void a(w6a context)
     {
         Q3a ranges = context.N();
@@ -62,10 +70,6 @@
     private static string BuildRangeReference(w6a context, ZenbeMex.EditableRangeStart rangeStart)
     {
         string prefix;
-        // The cast keeps only the low 16 bits of Id; FormatShort then writes the high byte before
-        // the low byte.
-        short id = (short)rangeStart.Id;
-        string idText = FormatShort(id);
         if (VO.d(rangeStart.s()))
         {
             // The position in the context's range collection is made one-based, and the byte cast
@@ -78,10 +82,15 @@
         {
             prefix = x5a.x(rangeStart.u());
         }
-        return prefix + iEb.i(-612545132) + idText + iEb.i(-612543805);
+        string stem = prefix + iEb.i(-612545132);
+        // Id can be wider than the two bytes written here, so the value comes from the context's
+        // assignments, where different Ids with the same stem get different values.
+        ushort id = GetWrittenIds(context, stem).Assign(rangeStart.Id);
+        return stem + FormatShort(id) + iEb.i(-612543805);
     }
 
-    private static string FormatShort(short value)
+    // Writes the high byte before the low byte.
+    private static string FormatShort(ushort value)
     {
         return new string(VO.V((byte)(value >> 8))) + new string(VO.V((byte)value));
     }
@@ -90,4 +99,47 @@
     {
         return new string(VO.V(value));
     }
+
+    private static WrittenIds GetWrittenIds(w6a context, string stem)
+    {
+        Dictionary<string, WrittenIds> idsByStem = idsByContext.GetOrCreateValue(context);
+        WrittenIds ids;
+        if (!idsByStem.TryGetValue(stem, out ids))
+        {
+            ids = new WrittenIds();
+            idsByStem.Add(stem, ids);
+        }
+        return ids;
+    }
+
+    private sealed class WrittenIds
+    {
+        private const int Capacity = ushort.MaxValue + 1;
+
+        private readonly Dictionary<int, ushort> valuesById = new Dictionary<int, ushort>();
+        private readonly HashSet<ushort> taken = new HashSet<ushort>();
+        // Every value above this one is taken.
+        private ushort spare = ushort.MaxValue;
+
+        internal ushort Assign(int id)
+        {
+            ushort value;
+            if (valuesById.TryGetValue(id, out value))
+            {
+                return value;
+            }
+            value = unchecked((ushort)id);
+            // With all values taken there is no spare left, and the low 16 bits are used again.
+            if (taken.Count < Capacity && !taken.Add(value))
+            {
+                while (!taken.Add(spare))
+                {
+                    spare--;
+                }
+                value = spare;
+            }
+            valuesById.Add(id, value);
+            return value;
+        }
+    }
 }
